The installation states hand their ids around as plain integers, and two of those numbers carry two names each. Turning such a number back into text for a message can therefore give either name, and nothing says in one place which states end the installation. The numbering is also fragile, because a state inserted at the wrong point can silently share a number with an existing one.

Given a state number, code should be able to get one dependable name and learn whether the installation ends there. All existing names and numbers must keep working unchanged.

The installation states exchange their ids as integers. InitializationState, for instance, returns (int)DatabaseInstallationStateId.CheckSqlServerVersion, and DatabaseInstallationStateObj keeps a constant built from a cast of SysadminRoleCheck. Once the cast has happened, only a number remains, and whoever holds it has to cast back to the enum to make sense of it. For most states that is harmless, but for two of them it loses information.

The cause is the pair of aliases at the end of the enum. CheckSqlServerVersion equals SysadminRoleCheck, and TerminateInstallation equals Failed. When several members share a value, .NET does not guarantee which name Enum.ToString returns. A message about the failed state may therefore read "Failed" or "TerminateInstallation", and it would be unwise to compare or search for that text. The aliases must stay, since InitializationState uses one of them, so the ambiguity has to be resolved when the name is looked up.

The second gap is the question of whether a state is an end point. The comments on Failed and Successful describe an install that failed and an install that succeeded, but they never say outright that nothing follows. Code that wants to know has to compare against both members itself, and it can easily remember one and forget the other. I want the answer to live next to the ids, and I want the comments on both members to state it.

The third weakness is the explicit 3 on ResetApplicationLogin. It is the number this member would get from its position anyway, so today it changes nothing. If somebody inserts a state directly in front of it, however, the new member also takes 3, and the two become aliases without any compiler complaint. Without the explicit value, the members simply count upwards from 0 in the order they are listed, and an inserted state gets a number of its own. The cost is that later states then move up by one. That is fine for code that uses the names, but anything that stored the raw numbers would notice, so I note the numbering rule in the remarks on the enum.

For the lookup I add a small static class, DatabaseInstallationStateIdInfo, with IsFinal and GetName. Both take an int, because that is the form in which the ids travel, so a caller does not need a cast of its own. I write plain static methods instead of extension methods: an extension on int would show up on every integer in the namespace, and an extension on the enum would bring the cast back to each caller.

GetName is a full switch over the states, with the name of each one written out. A shorter version could handle only SysadminRoleCheck and Failed and leave the rest to ToString. I prefer the full list because it has a useful side effect: if two listed states ever end up with the same number, the compiler rejects the duplicate case label, so the silent collision described above becomes a build error. I use string literals because I do not want to depend on nameof without knowing which compiler version the project builds with. The literals repeat the member names exactly, including DatabaseInsection as it is spelled.

Take the numbers 1 and 9 as examples. Casting 1 back to the enum and calling ToString today may yield "SysadminRoleCheck" or "CheckSqlServerVersion", and 9 may yield "Failed" or "TerminateInstallation". With the new method, GetName(1) is always "SysadminRoleCheck" and GetName(9) is always "Failed". IsFinal(9) and IsFinal(10) return true, while IsFinal(8), which is ValidationTest, returns false.

A number that matches no state needs a decision too. GetName falls through to ToString on the cast value, which gives the digits, so 42 becomes "42". That suits a method whose result probably ends up in messages, where an exception would hide the problem being reported. The same fallback means that a state added to the enum but forgotten in the switch still gets its own member name. IsFinal returns false for an unknown number, because only the two known outcomes count as an end.

Both aliases now get their own documentation comment in place of the single comment above them, so each one says which state it stands for. Their values do not change, and neither does the value of ResetApplicationLogin. The existing casts therefore compile as before and produce the same integers. Nothing switches over to the new methods by itself; places that format state numbers or check for the end of the installation can adopt them one at a time.

A test should pin three things. The cast values of ResetApplicationLogin, Failed and Successful should be 3, 9 and 10, so that a later insertion is a conscious decision. GetName should return "SysadminRoleCheck" for the cast of CheckSqlServerVersion and "Failed" for the cast of TerminateInstallation. Finally, IsFinal should be true for exactly the two outcome states among the numbers 0 to 10, and false for a number outside that range.

@@ -31,6 +31,11 @@
     /// Identifier for the Database Installation States.
     ///    </para>
     /// </summary>
+    /// <remarks>
+    /// The States are numbered from 0 in the order they are listed, and are passed
+    /// on as plain integers. Use <see cref="DatabaseInstallationStateIdInfo"/> to get
+    /// the name of a State from its number.
+    /// </remarks>
     internal enum DatabaseInstallationStateId : int
     {
         /// <summary>
@@ -51,7 +56,7 @@
         /// <summary>
         /// <para>State ID for the Reset Application Check State.</para>
         /// </summary>
-        ResetApplicationLogin = 3,
+        ResetApplicationLogin,
 
         /// <summary>
         /// <para>State ID for the Sql Server collation check State.</para>
@@ -79,17 +84,64 @@
         ValidationTest,
 
         /// <summary>
-        /// <para>State ID for the install failed State.</para>
+        /// <para>State ID for the install failed State. The installation ends here.</para>
         /// </summary>
         Failed,
 
         /// <summary>
-        /// <para>State ID for the install successful State.</para>
+        /// <para>State ID for the install successful State. The installation ends here.</para>
         /// </summary>
         Successful,
 
-        // The names that the states of an older generation give the same states.
+        /// <summary>
+        /// <para>Older name for <see cref="SysadminRoleCheck"/>.</para>
+        /// </summary>
         CheckSqlServerVersion = SysadminRoleCheck,
+
+        /// <summary>
+        /// <para>Older name for <see cref="Failed"/>.</para>
+        /// </summary>
         TerminateInstallation = Failed
     }
+
+    /// <summary>
+    /// Describes the Database Installation States by their number.
+    /// </summary>
+    internal static class DatabaseInstallationStateIdInfo
+    {
+        /// <summary>
+        /// <para>Tells whether the installation ends in the given State.</para>
+        /// </summary>
+        internal static bool IsFinal(int stateId)
+        {
+            return stateId == (int)DatabaseInstallationStateId.Failed
+                || stateId == (int)DatabaseInstallationStateId.Successful;
+        }
+
+        /// <summary>
+        /// <para>Gets the name of the given State, never one of the older names.
+        /// An unknown number is returned as its digits.</para>
+        /// </summary>
+        internal static string GetName(int stateId)
+        {
+            DatabaseInstallationStateId id = (DatabaseInstallationStateId)stateId;
+
+            // Two States with the same number do not compile here.
+            switch (id)
+            {
+                case DatabaseInstallationStateId.Initialization: return "Initialization";
+                case DatabaseInstallationStateId.SysadminRoleCheck: return "SysadminRoleCheck";
+                case DatabaseInstallationStateId.ConnectionManager: return "ConnectionManager";
+                case DatabaseInstallationStateId.ResetApplicationLogin: return "ResetApplicationLogin";
+                case DatabaseInstallationStateId.CollationCheck: return "CollationCheck";
+                case DatabaseInstallationStateId.SecurityModeCheck: return "SecurityModeCheck";
+                case DatabaseInstallationStateId.DatabaseInsection: return "DatabaseInsection";
+                case DatabaseInstallationStateId.AttachDatabase: return "AttachDatabase";
+                case DatabaseInstallationStateId.ValidationTest: return "ValidationTest";
+                case DatabaseInstallationStateId.Failed: return "Failed";
+                case DatabaseInstallationStateId.Successful: return "Successful";
+                default: return id.ToString();
+            }
+        }
+    }
 }
